The multi-touch pad reports how the fingers drag and how far they pinch, but turning two fingers about each other registers as nothing: the center stays put and the spread stays the same. A screen that wants to rotate a map or a model has no value to read. Callers need the angle turned by the current gesture, the turn speed per frame, and a smoothed speed that coasts down after the last finger lifts, as zoom does. A finger joining or leaving must not make the angle jump. Drag and zoom results stay as they are.

The pad reduces up to five touches to two things: a drag point, which is the average touch position, and a pinch value, which comes from the touches' spread about that point. Both are blind to rotation. If the fingers circle their common center at a constant distance, the average does not move and neither does the sum of distances, so every value the pad offers stays at zero while the user is plainly making a gesture.

A concrete case shows it. Two fingers rest at (100,150) and (200,150), so the center is (150,150) and the spread is 50 plus 50, which is 100. In the next frame they are at (150,100) and (150,200). The center is still (150,150) and the spread is still 100, so the drag speed is zero and m_zoomVelo is zero. A quarter turn has happened and nothing records it.

The missing ingredient is direction. A distance from the center discards the angle, so no arithmetic on the spread can recover it. I need each finger's offset from the center as a vector, and the same finger's offset from the previous frame to compare it with. Hence a second array, m_multiPrevOffset, indexed by finger id like the input positions and filled by StoreMultiOffsets.

For the angle itself, the obvious route is to take each finger's own angle with an arctangent, subtract the previous one and average. That brings two problems: differences have to be wrapped at the 180 degree seam, and a finger sitting near the center swings wildly for a tiny movement yet counts as much as one far out. Instead I sum the cross products and the dot products of the old and new offsets over all fingers and take a single Mathf.Atan2 of the two sums. Each finger is then weighted by its offset lengths, and the seam needs no special handling.

On the quarter turn above, the old offsets are (-50,0) and (50,0) and the new ones are (0,-50) and (0,50). Each finger contributes a cross product of 2500 and a dot product of 0, so the result is Atan2(5000, 0), or 90 degrees. For a pure pinch from (100,150) and (200,150) to (80,150) and (220,150), the cross products are 0 and the dot products add up to 7000, so the twist is 0 while the spread grows from 100 to 140. The two gestures separate cleanly.

Holding one finger still and swinging the other also behaves. With (100,150) fixed and the other finger going from (200,150) to (200,250), the center moves to (150,200) and the offsets become (-50,-50) and (50,50). The cross products sum to 5000 and so do the dot products, which gives 45 degrees. That is exactly the turn of the line between the two fingers, even though the center has moved as well.

A single finger has to give zero. Its offset from its own average is the zero vector, so both sums are 0 and Atan2 returns 0. The same applies when all fingers sit on one point. There is no division anywhere in the calculation, so I need no branch on the touch count. The limit is that a turn of more than 180 degrees within one frame reads as the shorter way round, which fingers are unlikely to produce.

Joining and leaving fingers move the center, so offsets stored before the change no longer match those taken after it. OnMultiStart already exists to rebase the pinch at that moment, resetting m_zoomPrev beside the new start spread, so storing the offsets there is the natural place. The accumulated angle is not reset by it: m_twist only ever gains per-frame changes, so someone who adds a third finger halfway through a rotation keeps the angle reached so far.

The angle does have to start over with each new gesture, so it is cleared when the first finger goes down. I clear the sample list and the coasting speed at the same point, so that samples from an earlier gesture do not leak into the next release and a touch stops any remaining coast. Restart zeroes the numbers too. It leaves the list alone, because the base class may conceivably call Restart before Init has created the list, and the first touch clears it anyway.

For speed I follow the convention of zoom: m_twistVelo is the change per frame, not per second. Dividing by Time.deltaTime would arguably be cleaner, but a caller that reads both zoom and twist would then have to treat them differently. Samples are kept up to m_smoothMaxSample, and on the last release their mean feeds m_twistSmooth, which decays over m_veloDampTime with the same formula and drops to zero at once when the damp time is zero or less.

Coasting does not add to the accumulated angle. GetTwist answers how far the fingers have turned, and it keeps that answer after they lift until the next touch or a Restart. A caller who wants inertia applies GetTwistVelo each frame, since that getter returns the coasting value once no finger is down. I state this on the getter, because it would be easy to assume otherwise.

I considered a dead angle that would hold back small turns during a pinch. It would need a default, and any default other than zero would be a guess about what screens want. With the accumulated angle available, a caller can wait until it passes its own threshold. I also leave out normalized variants: zoom divides by the hit box size because it is a length, whereas an angle does not depend on the pad's size.

Existing callers should notice nothing. Tests already read GetZoomVelo and GetSmoothZoomVelo and expect specific values, and the new work neither writes m_zoomVelo, m_zoomSmooth or m_zoomList nor changes when they are updated. The twist state sits beside them with its own fields. The sign needs documenting, because it depends on which way y runs in the pad's coordinates: positive means turning from the x axis toward the y axis.

A test should pin the quarter turn at 90 degrees with zero zoom speed, the pinch at zero twist, and the swing around a fixed finger at 45, all with a small tolerance. It should then add a finger between frames without moving the others and check that the angle holds, lift everything and check that the speed shrinks with its sign kept while the angle stays, and touch again to see all three values back at zero.

@@ -1,10 +1,11 @@
 /*
- * Turns up to five simultaneous touches into one drag point plus a pinch value, on top of
+ * Turns up to five simultaneous touches into one drag point plus pinch and twist values, on top of
  * CmtUIPad. Touches are stored by finger id. Each frame Run drops ended, cancelled or off-element
  * touches, takes the average touch position as the input point feeding the inherited velocity
- * samples, and measures how the touches' spread has changed since the touch count last changed.
- * Whenever a finger joins or leaves, OnMultiStart rebases the start point and spread so the values
- * do not jump. After the last finger lifts, drag and zoom speeds coast down over m_veloDampTime.
+ * samples, measures how the touches' spread has changed since the touch count last changed, and
+ * adds up how far the touches have turned about their center. Whenever a finger joins or leaves,
+ * OnMultiStart rebases the start point, spread and offsets so the values do not jump. After the
+ * last finger lifts, drag, zoom and twist speeds coast down over m_veloDampTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 		protected float m_zoomSmooth;
 		protected float m_zoomVelo;
 		
+		/// <summary>
+		/// Indexed by finger id: each active touch's offset from the center when StoreMultiOffsets
+		/// last ran. The twist of a frame is measured against these.
+		/// </summary>
+		protected Vector2[] m_multiPrevOffset;
+		/// <summary>
+		/// Degrees turned since the first finger went down. Positive is from the x axis toward the
+		/// y axis.
+		/// </summary>
+		protected float m_twist;
+		protected List<float> m_twistList;
+		protected float m_twistSmooth;
+		/// <summary>
+		/// Degrees per frame, like m_zoomVelo, rather than per second.
+		/// </summary>
+		protected float m_twistVelo;
+		
 		public CmtUIMultiPad()
 		{
 			
@@ -49,11 +67,14 @@
 			m_multiTouch = new UITouch[5];
 			m_zoomList = new List<float>();
 			m_multiInputPos = new Vector2[5];
+			m_multiPrevOffset = new Vector2[5];
+			m_twistList = new List<float>();
 		}
 		public override void Restart()
 		{
 			base.Restart();
 			m_touchCount = 0;
+			ResetTwist();
 		}
 		public override void Run()
 		{
@@ -128,6 +149,18 @@
 					m_zoomList.RemoveAt(0);
 				}
 				
+				// Only changes between frames are added up, so the angle survives a finger joining
+				// or leaving without a jump.
+				m_twistVelo = CalcMultiTwist();
+				m_twist += m_twistVelo;
+				StoreMultiOffsets();
+				
+				m_twistList.Add(m_twistVelo);
+				if(m_twistList.Count > m_smoothMaxSample)
+				{
+					m_twistList.RemoveAt(0);
+				}
+				
 				
 				if(m_bCanTap)
 				{
@@ -154,14 +187,17 @@
 					// that is 4 percent per frame. A damp time of zero or less stops it at once.
 					m_vecSmoothDragVelo = m_vecSmoothDragVelo - (m_vecSmoothDragVelo / m_veloDampTime) * Time.deltaTime;
 					m_zoomSmooth = m_zoomSmooth -(m_zoomSmooth / m_veloDampTime) * Time.deltaTime;
+					m_twistSmooth = m_twistSmooth - (m_twistSmooth / m_veloDampTime) * Time.deltaTime;
 				}
 				else
 				{
 					m_vecSmoothDragVelo = Vector2.zero;
 					m_zoomSmooth = 0.0f;
+					m_twistSmooth = 0.0f;
 				}
 				m_vecDragVelo = m_vecSmoothDragVelo;
 				m_zoomVelo = m_zoomSmooth;
+				m_twistVelo = m_twistSmooth;
 			}
 		}
 		
@@ -181,6 +217,25 @@
 		public float GetNormalizedSmoothZoomVelo()
 		{
 			return m_zoomSmooth / m_hitBox.size.magnitude;
+		}
+		/// <summary>
+		/// Degrees the fingers have turned in the current gesture. Keeps its value after the last
+		/// finger lifts, without the coasting, until the next touch or Restart.
+		/// </summary>
+		public float GetTwist()
+		{
+			return m_twist;
+		}
+		/// <summary>
+		/// Degrees turned this frame, or the coasting speed once no finger is down.
+		/// </summary>
+		public float GetTwistVelo()
+		{
+			return m_twistVelo;
+		}
+		public float GetSmoothTwistVelo()
+		{
+			return m_twistSmooth;
 		}
         //vecPos는 world to relative로 convert 한 것임
 		public override void OnTouchDown(UITouch touch,Vector3 vecPosRel)
@@ -222,6 +277,9 @@
 			if(m_touchCount == 1)
 			{
 				OnMultiStart();
+				// A new gesture counts its angle from zero and stops any twist still coasting.
+				ResetTwist();
+				m_twistList.Clear();
 				// OnMultiStart runs first so the inherited OnDown copies the new center into
 				// m_vecPrevPos.
 				base.OnDown();
@@ -250,6 +308,11 @@
 				{
 					m_zoomSmooth += m_zoomList[i] / m_zoomList.Count;
 				}
+				// The first touch cleared m_twistSmooth, so this is the mean of this gesture alone.
+				for(int i=0; i<m_twistList.Count; i++)
+				{
+					m_twistSmooth += m_twistList[i] / m_twistList.Count;
+				}
 			}
 			else if(m_touchCount == 1)
 			{
@@ -276,6 +339,61 @@
 			// Zeroing this together with the new start spread keeps the first zoom speed after a
 			// finger change near zero.
 			m_zoomPrev = 0.0f;
+			// The center has moved with the finger change, so older offsets no longer compare.
+			StoreMultiOffsets();
+		}
+		
+		protected void ResetTwist()
+		{
+			m_twist = 0.0f;
+			m_twistVelo = 0.0f;
+			m_twistSmooth = 0.0f;
+		}
+		
+		/// <summary>
+		/// Offset of a touch from m_vecInputPos, which must already hold the current center.
+		/// </summary>
+		protected Vector2 CalcMultiOffset(UITouch touch)
+		{
+			Vector2 vecCenter = m_vecInputPos;
+			return m_multiInputPos[touch.fingerId] - vecCenter;
+		}
+		
+		protected void StoreMultiOffsets()
+		{
+			for(int i=0; i<m_multiTouch.Length;i++)
+			{
+				UITouch touch = m_multiTouch[i];
+				if(touch != null)
+				{
+					m_multiPrevOffset[touch.fingerId] = CalcMultiOffset(touch);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Degrees the touches have turned about their center since StoreMultiOffsets last ran,
+		/// between -180 and 180. A single touch sits on the center and gives 0.
+		/// </summary>
+		protected float CalcMultiTwist()
+		{
+			// Summing before taking the angle weights each touch by its distance from the center,
+			// so a finger close to it cannot swing the result.
+			float fCross = 0.0f;
+			float fDot = 0.0f;
+			for(int i=0; i<m_multiTouch.Length;i++)
+			{
+				UITouch touch = m_multiTouch[i];
+				if(touch != null)
+				{
+					Vector2 vecPrev = m_multiPrevOffset[touch.fingerId];
+					Vector2 vecNow = CalcMultiOffset(touch);
+					fCross += vecPrev.x * vecNow.y - vecPrev.y * vecNow.x;
+					fDot += vecPrev.x * vecNow.x + vecPrev.y * vecNow.y;
+				}
+			}
+			
+			return Mathf.Atan2(fCross,fDot) * Mathf.Rad2Deg;
 		}
 		
 		protected void OnMultiEnd()
